The config file editor spells out its whole opening sequence twice, once for the synchronous open and once for the asynchronous one. A fix to error handling, the recent list or file monitoring made in one can easily be missed in the other. Keep that sequence in a single place, so both ways of opening always behave alike, with the same results, messages and exceptions as today.

OpenAsync carries a full opening sequence of its own: check that the file exists, set FilePath, load the ConfigFile, hand it to the grid, set the title, update the recent list, register the file monitor, and handle a CPException. The header comment says that Open and OpenAsync run the same steps synchronously, and the body of OpenAsync bears that out, since it is marked async but awaits nothing. The duplicate buys no responsiveness. It is only a second place where each rule about opening has to be kept right.

The simplest cure is to let OpenAsync return the result of Open with the same two arguments. A shared private helper called by both would also work, but it would add a third method with nothing to do beyond what Open does already. Making the load truly asynchronous is a different matter: it would move work relative to the UI thread and change when the grid and title are updated, so I leave it alone.

I keep the async modifier on purpose. Returning Task.FromResult over a plain call looks tidier, but then an exception that is not a CPException would leave OpenAsync directly at the call, where today it is stored in the returned task and surfaces on await. With async kept, that stays as it is. The method already has no await, so the compiler has no new reason to complain. A short comment explains the modifier, because otherwise someone is likely to tidy it away.

Take a path that does not exist, say C:\configs\old.cfg. Today OpenAsync shows the FileP0DoesNotExist message, removes the path from the recent list and gives a completed task holding false. Afterwards Open takes those steps and returns false, and the task holds that same false. For a file that loads, today FilePath, Text and FileName all end up as the given path, the path joins the recent list and the monitor, and the task holds true; going through Open gives the same. If the load throws a CPException, the path leaves the recent list, the error is shown and the result is false either way.

One subtlety is that Open is an override, so a subclass that replaced only Open would now see its version used by OpenAsync too. The program registers this window by its type among the document window types, and I know of no subclass, though that is worth a quick check. The header sentence about both methods running the same steps needs rewording so that it describes the call. A test should open a missing path, a valid file and one that raises a CPException through both methods and compare the result and the recent list, and also pin that any other exception arrives through the task.

@@ -1,8 +1,8 @@
 /*
  * Config file editor window. At construction it sets its file type, allowed types, MRU tag and
  * icon. Opening loads a config file into the parameters grid, saving writes the grid back to a
- * path, and a new document starts from a freshly constructed ConfigFile. Open and OpenAsync run
- * the same steps synchronously. A missing file or a CPException shows an error and removes the
+ * path, and a new document starts from a freshly constructed ConfigFile. OpenAsync calls Open and
+ * runs synchronously. A missing file or a CPException shows an error and removes the
  * path from the recent list. Success adds the path to that list and registers it with the IDE file
  * monitor.
  */
@@ -72,36 +72,9 @@
 
         public override async Task<bool> OpenAsync(string filePath, IFileContext fileContext = null)
         {
-            try
-            {
-                if (!Selmerel.Core.FilePath.FileExists(filePath))
-                {
-                    InfoBoxWPF.ShowError(Window.GetWindow(this),
-                        string.Format(Localizable.Messages.FileP0DoesNotExist.Text, filePath));
-
-                    RemoveFromMruList(filePath);
-
-                    return false;
-                }
-
-                FilePath = filePath;
-
-                var config = ConfigFile.Load(FilePath, fileContext, true);
-                parametersGridControlWpf.SetConfig(config);
-
-                Text = FilePath;
-                AddToMruList(filePath);
-                FileName = FilePath;
-                IdeManager.Instance.FileMonitor.AddMonitor(filePath);
-
-                return true;
-            }
-            catch (CPException exception)
-            {
-                RemoveFromMruList(filePath);
-                InfoBoxWPF.ShowError(this, exception);
-                return false;
-            }
+            // Nothing is awaited here. The async modifier keeps any exception that Open lets
+            // through in the returned task instead of throwing it at the call.
+            return Open(filePath, fileContext);
         }
 
         /// <summary>
